Accepting the anchoring dialog while the custom option is unticked overwrites the stored custom wall-angle count and kit type with whatever the greyed-out fields happen to show. Someone who only opens and accepts the dialog can lose the values kept for the custom case, and edits abandoned by unticking are stored anyway.

With custom off, saving should record only that custom is off and leave the stored wall-angle count and kit type alone. Unticking custom should also return both fields to the values they had when the option was loaded. Saving with custom ticked should work as today.

Load fills the fields from option.Value, the filtered view of the option, while Save writes to option.ReelValue, the stored one. The existing comment in Save admits this asymmetry. It is harmless while the user is really customising, because then the fields hold what the user chose or accepted. It stops being harmless when IsCustom is false, because Save copies WallCount and AnchoringType into ReelValue no matter what the flag says.

Take an option with Custom false, a filtered WallCount of 2 and a stored ReelValue.WallCount of 4, with Count at 6. Load shows 2 in a disabled field. If the user touches nothing and saves, the present lines set ReelValue.WallCount to 2, and the 4 is gone. With the new lines Save sets Custom to false and returns, so ReelValue.WallCount is still 4. The kit type goes the same way: a stored AlwaysSeismic is replaced today by whichever type the filtered value shows, and it survives afterwards.

The second route to the same damage is an abandoned edit. From the same start, the user ticks custom, picks 5, changes their mind, unticks and saves. Today 5 lands in ReelValue even though the user has backed out. Guarding Save fixes the stored data, but on its own it leaves a disabled field showing 5, a number that will not be saved. So clearing IsCustom also has to put the loaded values back, which here means the field returns to 2 while the stored 4 stays untouched.

I considered making Load read ReelValue so that both directions use the same object. That would change what the dialog displays: a non-custom option would show its dormant custom numbers instead of the filtered ones, and a stored count might fall outside the choices, which run from 0 to innerOption.Count. I also considered writing only the fields that differ from what was loaded. That fails when the user ticks custom and accepts the displayed 2: nothing differs, so ReelValue would keep 4 and the option would not hold what the dialog showed. Deciding on the flag avoids both problems.

Restoring needs a small memory of what Load read, so I keep the wall count and the kit type in two private fields. Order matters in Load. Assigning IsCustom can raise ValueChanged, and the handler now writes to the other two view models. The remembered values therefore have to be set before that assignment, or a second Load going from custom to non-custom would briefly put back the previous option's numbers. The choices are already set by then, so the restored count is offered as a choice as long as the loaded one is.

I give the IsCustom change its own handler instead of putting the restore into UpdateEnabled. UpdateEnabled is about the enabled state only, and Load also calls it directly at its end. The new handler restores when the flag is off and then calls UpdateEnabled, so the fields are still enabled and disabled on every change as before. Load, Save and the three public properties keep their signatures, and StationaryViewModel, which loads from and saves to the same WorkingSystem.Anchoring, needs no adjustment.

One consequence is deliberate: unticking and ticking again no longer brings back the edit made in between, and the user starts from the loaded values. The restore point is the last Load, not the last Save. That suits a dialog that is loaded once and saved on acceptance, which is probably how it is used; if it can be applied repeatedly while it stays open, that would be worth checking.

Tests should pin down four cases. A non-custom option whose ReelValue differs from Value keeps its ReelValue through Load and Save. Ticking, editing, unticking and saving leaves ReelValue alone and shows the loaded values in both fields. Ticking and saving without further edits writes the displayed values and sets Custom to true. Finally, loading a custom option and then a non-custom one into the same view model ends with the second option's values and both fields disabled.

@@ -1,7 +1,8 @@
 /*
  * Edits an anchoring option in a dialog. Load copies the option into its fields, and Save writes
- * the edited values back. The wall-angle count and kit type can be edited only while IsCustom is
- * true. This enabled state is reapplied on every IsCustom change and once more at the end of Load.
+ * the custom flag back, plus the edited values while IsCustom is true. The wall-angle count and
+ * kit type can be edited only while IsCustom is true; clearing it puts the loaded values back.
+ * The enabled state is reapplied on every IsCustom change and once more at the end of Load.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -27,6 +28,10 @@
         public DataViewModel<int> WallCount { get; }
         public DataViewModel<AnchoringOption.AnchoringTypeEnum> AnchoringType { get; }
 
+        // Values read by the last Load, shown again when IsCustom is cleared.
+        int loadedWallCount;
+        AnchoringOption.AnchoringTypeEnum loadedAnchoringType;
+
         public AnchoringViewModel()
         {
             this.IsCustom = new();
@@ -34,7 +39,7 @@
             this.AnchoringType = new DataViewModel<AnchoringOption.AnchoringTypeEnum>() { Title = Globalization.SysString("Anchoring Kit :") };
 
             this.AnchoringType.SetChoices(AnchoringViewModel.GetAnchoringTypes());
-            this.IsCustom.ValueChanged += UpdateEnabled;
+            this.IsCustom.ValueChanged += OnIsCustomChanged;
         }
 
         public void Load(CustomOption<AnchoringOption> option)
@@ -44,6 +49,10 @@
             // Offers wall-angle counts from 0 up to the option's Count, which the system filter
             // keeps equal to the frame count; the choices are set before the value is assigned.
             this.WallCount.SetChoices(ChoiceHelper.GetIntegerChoices(0, innerOption.Count));
+            // Remembered before IsCustom is assigned, because its change handler may already put
+            // these values into the fields.
+            this.loadedWallCount = innerOption.WallCount;
+            this.loadedAnchoringType = innerOption.AnchoringType;
             this.IsCustom.Value = option.Custom;
             this.WallCount.Value = innerOption.WallCount;
             this.AnchoringType.Value = innerOption.AnchoringType;
@@ -54,11 +63,32 @@
 
         public void Save(CustomOption<AnchoringOption> option)
         {
+            option.Custom = IsCustom.Value;
+
+            // While not custom, the fields only show what Load read from the filtered Value.
+            // Writing that to ReelValue would overwrite the stored custom values.
+            if (!this.IsCustom.Value)
+                return;
+
             // Load reads the filtered Value but Save writes ReelValue, and only WallCount and
             // AnchoringType; Count and FloorCount are not written back.
-            option.Custom = IsCustom.Value;
             option.ReelValue.WallCount = WallCount.Value;
             option.ReelValue.AnchoringType = AnchoringType.Value;
+        }
+
+        /// <summary>
+        /// Drops the edits when IsCustom is cleared, since Save ignores them then, and reapplies
+        /// the enabled state.
+        /// </summary>
+        void OnIsCustomChanged()
+        {
+            if (!this.IsCustom.Value)
+            {
+                this.WallCount.Value = this.loadedWallCount;
+                this.AnchoringType.Value = this.loadedAnchoringType;
+            }
+
+            this.UpdateEnabled();
         }
 
         void UpdateEnabled()
